The cloud density controller repeats the same rules in several places. How many units are missing, whether the merge tutorial is finished, and how a mid-game cloud is moved out of the visible range are each written out twice or more, and the size roll goes through two vaguely named temporaries. Anyone tuning spawning has to find and change every copy, and missing one makes clouds behave inconsistently.

Please tidy this so each rule is stated once and the size bands read directly. Spawn sizes, positions, timing and the order of random rolls must stay exactly as they are.

The spawning code answers the same few questions more than once. `SpawnInitialClouds` loops while `cloudTargetAmount > mAmountOfClouds`, `Update` tests the same comparison before it spawns, and `SpawnCloud` subtracts the two values to cap the size. These are three spellings of one idea, the number of size units still missing. If that idea ever changes, for example to count clouds that are still on their way, all three must move together.

The merge tutorial check has the same problem. `SpawnCloud` asks `TutorialSystem` whether `TutorialMergeClouds` is finished so it can cap the spawn at 15 units, and `ChooseRandomCloudSize` asks the identical question so it can scale the roll by 0.7. Both limits belong to one phase of the game. If the two conditions drift apart, the roll and the cap would apply in different phases, which nothing in the code suggests is wanted.

The third copy is the most error-prone. Two mid-game branches of the start position code each end with the same pair of lines: if `vector.x` lies strictly between `leftBound` and `rightBound`, it moves to the nearer of the two. Only the first copy has a comment explaining it. A reader of the second has to notice that it is the same expression, and a fix to one would easily miss the other.

The size roll is not duplicated logic so much as indirect logic. Each band assigns `e1` and `e2`, and a single `Range` call at the bottom uses them, except for the last branch, which returns 32 on its own. To learn what a roll of 0.2 gives, I have to read a branch, remember two names that say nothing, and jump to the end. Letting every band return its own result puts the answer next to the threshold and makes the 32 case look like the rest.

For the first two rules I use small private read-only properties, `missingCloudAmount` and `isMergeTutorialFinished`. They compute on every read and keep nothing. I considered storing the tutorial answer in a field instead, but it can change while the controller is alive, so a stored copy would need refreshing. The tutorial system is asked just as often as before, since each of the two places still reads it once.

The missing amount needs a little care because a comparison turns into a subtraction. With a target of 12 and an amount of 0, the old test `12 > 0` is true and the new value is 12, so a spawn is due in both cases. With target 15 and amount 15, the old test is false and the new value is 0. The tutorial and weather code assign the target directly, so it can probably drop below the current amount: with target 15 and amount 22 the value is -7, and neither form spawns. The two forms could only disagree if the subtraction overflowed an int, which cloud counts do not approach.

In `SpawnCloud` I keep the local `missingClouds`, because it is narrowed afterwards and should not feed back into the shared value. With target 25, amount 5 and the merge tutorial unfinished, the missing amount is 20, the cap makes it 15, and a rolled 32 ends up as 15. Once the tutorial is finished, the same roll ends up as 20. Both results match the present lines, and the comment with the 12-unit example remains true.

For the size bands I add one helper, `RandomSizeBetween`, which takes a lower and an upper `SizeCategory` and makes the integer `Range` call. The note that the upper bound is excluded moves there, reworded for the new parameter names. A table of thresholds and categories would also work, but it is more machinery than five fixed bands need, and the special 32 result would still need its own path. Sequential `if` statements are enough, because each one returns and the thresholds are still tested in ascending order.

As an example, a roll of 0.2 with the tutorial finished sets `e1` to `kMedium` and `e2` to `kBig` today and then calls `Range` on them. Under the new lines the `0.3f` band calls `RandomSizeBetween` with the same two categories, so the same call follows. A roll of 0.8 with the tutorial unfinished is scaled to 0.56 and lands between 0.5 and 0.75, which gives `kLarge` up to one below `kRain` both ways. A finished-tutorial roll of 0.95 returns 32 without a second random draw, as it does now. That last point matters because an extra draw would shift every later value in a seeded sequence.

For the position rule I could extract a helper taking x and both bounds and call it from the two branches. It is simpler to let the branches only choose an x and apply the push once after them. The level-start branch must not receive the push, because initial clouds are meant to spread over the level, so the shared condition begins with `!isLevelStart`. With bounds -10 and 10, a mid-game x of 3 becomes 10 and -4 becomes -10, exactly as now, while an initial cloud at 3 stays at 3. Leaving out that guard would be the one easy way to break this, so the comment mentions it.

The boundary cases of the push survive because the comparisons are carried over as they are. An x equal to either bound is not inside and stays put, and an x exactly at the midpoint goes right, since the test for the left side is a strict less-than. The push still runs before `vector.z` is set, and no random call moves relative to another.

A useful test seeds `UnityEngine.Random` and compares sizes and positions for both tutorial states and for initial and mid-game spawns. It should pin the band edges at 0.15, 0.3, 0.5, 0.75 and 0.9, each of which belongs to the band above it, and check that an initial cloud between the bounds is left alone. It should also check that nothing spawns when the amount equals or exceeds the target. Everything I add is private, so the code that sets `cloudTargetAmount` or calls `CreateCloudWithSize` and `ChangeCloudSize` needs no adjustment.

@@ -34,6 +34,17 @@
 		private WorldConstraints mConstraints;
 		private CloudMaster mCloudMaster;
 
+		// Size units still missing to reach the target; 0 or less when no spawn is due.
+		private int missingCloudAmount
+		{
+			get { return cloudTargetAmount - mAmountOfClouds;}
+		}
+
+		private bool isMergeTutorialFinished
+		{
+			get { return TutorialSystem.GetInstance().IsTutorialFinished<TutorialMergeClouds>();}
+		}
+
 		void Awake()
 		{
 			mConstraints = GlobalGameObjects.WorldConstraints;
@@ -57,7 +68,7 @@
 		{
 			// Ends only when mAmountOfClouds reaches the target, which depends on ChangeCloudSize
 			// being called as clouds are created.
-			while(cloudTargetAmount > mAmountOfClouds)
+			while(missingCloudAmount > 0)
 				SpawnCloud(true);
 
 			spawnTimer = 0;
@@ -67,10 +78,10 @@
 		{	
 			int chosenSize = ChooseRandomCloudSize();
 			
-			int missingClouds = cloudTargetAmount - mAmountOfClouds;
+			int missingClouds = missingCloudAmount;
 			// Before the merge tutorial is done, a spawn adds at most 15 units. Example: target
 			// 12, amount 0, a rolled 32 becomes 12.
-			if(!TutorialSystem.GetInstance().IsTutorialFinished<TutorialMergeClouds>())
+			if(!isMergeTutorialFinished)
 				missingClouds = Mathf.Min(missingClouds, 15);
 			chosenSize = Mathf.Min(chosenSize, missingClouds);
 
@@ -86,7 +97,7 @@
 					spawnTimer -= Time.deltaTime;
 				}
 
-				if(cloudTargetAmount > mAmountOfClouds && spawnTimer <= 0)
+				if(missingCloudAmount > 0 && spawnTimer <= 0)
 				{
 					// On failure the timer stays at or below 0, so the spawn is retried next
 					// frame.
@@ -102,45 +113,29 @@
 			
 			// Scaling to at most 0.7 keeps the roll out of the rain, thunder and 32-unit bands
 			// while the tutorial is unfinished.
-			if(!TutorialSystem.GetInstance().IsTutorialFinished<TutorialMergeClouds>())
+			if(!isMergeTutorialFinished)
 				random *= 0.7f;
 
-			SizeCategory e1, e2;
-
 			if(random < 0.15f)
-			{
-				e1 = SizeCategory.kSmall;
-				e2 = SizeCategory.kMedium;
-			}
-			else if(random < 0.3f)
-			{
-				e1 = SizeCategory.kMedium;
-				e2 = SizeCategory.kBig;
-			}
-			else if(random < 0.5f)
-			{
-				e1 = SizeCategory.kBig;
-				e2 = SizeCategory.kLarge;
-			}
-			else if(random < 0.75f)
-			{
-				e1 = SizeCategory.kLarge;
-				e2 = SizeCategory.kRain;
-			}
-			else if(random < 0.9f)
-			{
-				e1 = SizeCategory.kRain;
-				e2 = SizeCategory.kThunder;
-			}
-			else
-			{
-				// spawn a bunch of clouds
-				return 32;
-			}
-
-			// The integer Range excludes its upper bound, so the result runs from e1 to one below
-			// e2.
-			return UnityEngine.Random.Range((int)e1, (int)e2);
+				return RandomSizeBetween(SizeCategory.kSmall, SizeCategory.kMedium);
+			if(random < 0.3f)
+				return RandomSizeBetween(SizeCategory.kMedium, SizeCategory.kBig);
+			if(random < 0.5f)
+				return RandomSizeBetween(SizeCategory.kBig, SizeCategory.kLarge);
+			if(random < 0.75f)
+				return RandomSizeBetween(SizeCategory.kLarge, SizeCategory.kRain);
+			if(random < 0.9f)
+				return RandomSizeBetween(SizeCategory.kRain, SizeCategory.kThunder);
+
+			// spawn a bunch of clouds
+			return 32;
+		}
+
+		private int RandomSizeBetween(SizeCategory lower, SizeCategory upper)
+		{
+			// The integer Range excludes its upper bound, so the result runs from lower to one
+			// below upper.
+			return UnityEngine.Random.Range((int)lower, (int)upper);
 		}
 		
 		public GameObject CreateCloudWithSize(Vector3 location, int size)
@@ -182,11 +177,6 @@
 				{
 					vector.x = mConstraints.worldMax.x + boundPadding;
 				}
-
-				// A position inside the left/right bounds for this depth is pushed to the nearer
-				// bound; with bounds -10 and 10, x = 3 becomes 10.
-				if(vector.x > leftBound && vector.x < rightBound)
-					vector.x = vector.x < (rightBound+leftBound)*0.5f ? leftBound : rightBound;
 			}
 			else if(isLevelStart)
 			{
@@ -197,9 +187,12 @@
 			{
 				// spawn smaller clouds randomly
 				vector.x = UnityEngine.Random.Range(mConstraints.worldMin.x - boundPadding, mConstraints.worldMax.x + boundPadding);
-				if(vector.x > leftBound && vector.x < rightBound)
-					vector.x = vector.x < (rightBound+leftBound)*0.5f ? leftBound : rightBound;
-			}
+			}
+
+			// A mid-game position inside the left/right bounds for this depth is pushed to the
+			// nearer bound; with bounds -10 and 10, x = 3 becomes 10. Initial clouds stay put.
+			if(!isLevelStart && vector.x > leftBound && vector.x < rightBound)
+				vector.x = vector.x < (rightBound+leftBound)*0.5f ? leftBound : rightBound;
 
 			vector.z = z;
 			vector.y = mConstraints.GetCloudLayerHeight(vector.z);
